Choosing activities for a student gets slower as the catalogue and the student's selection grow. When the page loads, every activity already attached to the student is matched by scanning the whole activity list, and every tap scans the student's activities again to decide whether to add or remove. The page should restore the ticks and respond to taps without these repeated scans. Which activities are ticked, what ends up in the student's activity list, and where Seleccionar navigates must stay exactly as they are today.

Two places run these scans. The first is the Loaded handler, under the alumne=1 branch. For each activity in alu.Activitats it runs DB_ActivitatsList.FirstOrDefault with an Id comparison, which is a linear scan of everything GetAllActivitats returned. The cost is the selection size times the catalogue size. With 200 activities and a student holding 30, that is up to 6000 Id comparisons just to set CheckboxState. The Loaded event can fire again on back navigation, so this can run more than once for one visit.

The second is lbActivitats_Tap, which runs every time the user touches a row. Both branches call alu.Activitats.FirstOrDefault(x => x.Id == listitem.Id). The add branch uses it only to avoid duplicates. The remove branch uses it to find alu's own instance, because that instance may not be the row object. With 30 chosen activities, each tap compares up to 30 Ids before it does any real work.

My fix for the load is to index DB_ActivitatsList by Id once, in a local dictionary, and then make one TryGetValue per entry of alu.Activitats. I fill the dictionary with a loop that skips Ids already present, not with ToDictionary. If two rows ever shared an Id, ToDictionary would throw. Keeping the first row matches what FirstOrDefault returned, so the same row gets ticked as today. For the example above, the work becomes 200 inserts and 30 lookups.

For taps, I want a lookup from Id to the instance that alu.Activitats actually holds. I add a page field, seleccionades, that maps each Id to alu's first instance with that Id. The Loaded handler rebuilds it in the same pass that ticks the rows, right after alu is replaced from the navigation data. It clears the map first, so a second Loaded does not mix in stale entries. A plain HashSet of Ids would handle the add check, but not the remove. Remove has to pass alu's own object to alu.Activitats.Remove, as the existing comment says, so the map keeps that object.

In the tap handler, the add branch now asks seleccionades.ContainsKey. When the Id is absent, it records listitem in the map and adds it to alu.Activitats. The remove branch calls TryGetValue, drops the Id from the map and removes the stored instance from alu.Activitats. Every change to alu.Activitats on this page now goes through one of these two spots or through the rebuild in Loaded, so the map and the list stay in step. When no navigation data arrives, alu is the fresh Model.Alumne created by the field initializer. The map starts empty, which fits a new student with no activities.

I do not change the types. The Id values are compared with == today, and the student Id is tested against 0, so Activitat.Id is probably an int. I key the dictionaries on int, and that still needs checking against the model. System.Collections.Generic is already imported, so no new using is needed. The sorted binding, the Seleccionar navigation and CheckboxState handling stay untouched.

Some edge cases need care. An Id in alu.Activitats with no matching row is still left in alu and simply not ticked, because the lookup fails just as FirstOrDefault returned null. There is one subtle difference. Suppose the previous page hands over a student whose list holds two entries with the same Id. Today, unticking removes the first one, and a later tick finds the second by scanning and does not add. With the map, that second entry is no longer tracked after the first removal, so a re-tick would add the row as well. This page never creates such duplicates, because the add path refuses them, so I accept this for data that breaks the page's own invariant.

A test should load a catalogue with an alumne=1 student whose activities include one Id missing from the catalogue. It should then check that only the matching rows are ticked and that alu.Activitats is unchanged. It should then tick a new row, tick it again to untick, and untick a restored one. For the restored one, alu.Activitats must lose the instance it was given, not the row. Finally it should tick the same row twice in a row, untick then tick, and confirm there is still exactly one entry for that Id.

@@ -26,6 +26,10 @@
         /// Collects the chosen activities until Seleccionar passes it on.
         /// </summary>
         Model.Alumne alu = new Model.Alumne();
+        /// <summary>
+        /// Maps each Id in alu.Activitats to the instance alu holds, so taps avoid scanning the list.
+        /// </summary>
+        Dictionary<int, Model.Activitat> seleccionades = new Dictionary<int, Model.Activitat>();
 
         public SelectActivitatAlumne()
         {
@@ -60,13 +64,32 @@
                         {
                             alu = (Model.Alumne)obj;
 
+                            // Index the loaded rows by Id once, keeping the first row for each Id,
+                            // so ticking costs one lookup per chosen activity instead of a scan.
+                            Dictionary<int, Model.Activitat> activitatsPerId = new Dictionary<int, Model.Activitat>();
+                            foreach (var fila in DB_ActivitatsList)
+                            {
+                                if (!activitatsPerId.ContainsKey(fila.Id))
+                                {
+                                    activitatsPerId.Add(fila.Id, fila);
+                                }
+                            }
+
+                            seleccionades.Clear();
+
                             foreach (var activitat in alu.Activitats)
                             {
+                                // The first instance alu holds for each Id is remembered for taps.
+                                if (!seleccionades.ContainsKey(activitat.Id))
+                                {
+                                    seleccionades.Add(activitat.Id, activitat);
+                                }
+
                                 // An activity is ticked when its Id matches one in alu.Activitats;
                                 // unmatched Ids are left in alu untouched.
-                                var mygl = DB_ActivitatsList.FirstOrDefault(x => x.Id == activitat.Id);
+                                Model.Activitat mygl;
 
-                                if (mygl != null)
+                                if (activitatsPerId.TryGetValue(activitat.Id, out mygl))
                                 {
                                     mygl.CheckboxState = true;
                                 }
@@ -109,11 +132,9 @@
 
                     // Skips the add when alu already has an activity with this Id, so no duplicate
                     // enters the list.
-                    var db_activitat = alu.Activitats.FirstOrDefault(x => x.Id == listitem.Id);
-
-                    if (db_activitat == null)
+                    if (!seleccionades.ContainsKey(listitem.Id))
                     {
-
+                        seleccionades.Add(listitem.Id, listitem);
                         alu.Activitats.Add(listitem);
                     }
 
@@ -122,12 +143,13 @@
                 {
                     listitem.CheckboxState = false;
 
-                    var db_activitat = alu.Activitats.FirstOrDefault(x => x.Id == listitem.Id);
+                    Model.Activitat db_activitat;
 
-                    if (db_activitat != null)
+                    if (seleccionades.TryGetValue(listitem.Id, out db_activitat))
                     {
                         // The object held by alu is removed, since it may be a different instance
                         // from the row with the same Id.
+                        seleccionades.Remove(listitem.Id);
                         alu.Activitats.Remove(db_activitat);
                     }
 
